Tree items tell the outside world when the mouse enters or leaves their header, but stay silent when they become multi-selected or highlighted. Those two states are bare flags, so a style or handler that wants to act at the moment one flips has nothing on the item to attach to. Please have a tree item announce each time its multi-selected or highlighted state turns on or off, in the same manner as header hover, with handlers attachable from XAML and code. Reading and setting the flags, and their defaults, must keep working as they do.

The class summary describes an uneven set of features. A change of IsMouseOverHeader raises MouseEnterHeader or MouseLeaveHeader on the item, while IsMultiSelected and IsHighlighted are described as plain boolean flags with no callbacks. The registrations bear this out: both flags get a PropertyMetadata that holds only the default false, so the property system stores the value and tells nobody.

That is enough for a style trigger that only compares the value. It is not enough for an EventTrigger or an EventSetter, which need a routed event, nor for code that wants to act at the moment of the flip. Such code has to watch the dependency property through a descriptor for every item, which is clumsy and easy to leak. Hover already has a better answer in this class, so the natural step is to give the two flags the same one.

I want a pair of events per flag and not a single "changed" event. The hover pair sets the precedent, and an EventTrigger cannot look at a value inside the event arguments to choose a storyboard. With MultiSelected and MultiUnselected, and Highlighted and Unhighlighted, each direction can have its own animation without any code. The wording also sits close to the Selected and Unselected events that TreeViewItem already has.

Routing deserves some thought, because bubbling is tempting: one handler on the tree could then follow every item. But tree items nest, so a bubbling event from a child passes through each parent item, and an EventTrigger in the item style would start the parent's animation when only the child is highlighted. MouseEnterHeader and MouseLeaveHeader are registered with RoutingStrategy.Direct, and I keep that choice for the four new events. The cost is that a listener attaches per item, which an item container style does anyway.

The raising itself is the same for both flags apart from which events are involved, so one private helper, RaiseFlagEvent, takes the property change and the two candidates. Each registration passes its own pair through a small lambda. Two separate named callbacks would also work, but they would repeat the same body, and the only interesting part of that body is a type check that I would rather have in one place.

That type check matters for compatibility. GetIsMultiSelected and GetIsHighlighted take a TreeViewItem, yet an attached property can be set on any DependencyObject through SetValue or a style setter, and with the present metadata that succeeds quietly. A hard cast in the callback would turn such a use into an InvalidCastException. I don't know that anything in the program does this, but there is no reason to break it, so the helper uses an as-cast and simply raises nothing when the target is not a TreeViewItem.

Take an item whose IsMultiSelected is false, and set it to true. Under the present registration the stored value becomes true and no handler anywhere runs. With the callback in place, the value becomes true and the item raises MultiSelected once. Setting true a second time raises nothing, because the property system calls a change callback only when the effective value differs. Setting false then raises MultiUnselected.

Now take a Border on which someone sets IsHighlighted to true by calling SetValue directly. At present the value is stored and that is all. Afterwards the value is still stored, the lambda runs, the as-cast yields null, and the helper returns without raising Highlighted. A nested case is worth tracing too: when a child item is highlighted inside a parent item, only handlers on the child run, since a direct event does not travel to the parent.

Because the callback follows the effective value, the source of the change does not matter. A local set, a binding, a style setter and a cleared value all count, as long as the result differs from what was there. Clearing a local true with nothing beneath it falls back to the default false and so raises MultiUnselected or Unhighlighted. The helper picks the event from e.NewValue and does not read the property again, so if a handler flips the flag back while the first event is being delivered, each event still matches the change that caused it.

One limit should be understood by anyone using these events. They report transitions, not state. If a flag is already true before a handler is attached, that handler hears nothing until the next change, so code that needs the starting state has to read the flag as well. The same applies when containers are recycled by a virtualizing tree: whether a flag is reset on reuse depends on whoever sets it, and that still has to be checked where such a tree is used.

For attaching from code, each event gets an Add and a Remove method that take a TreeViewItem and a RoutedEventHandler, just as RemoveMouseLeaveHeaderHandler does. These pairs are the WPF convention for attached events and account for much of the new code. The property names, value types, owner type and default values stay as registered, so existing triggers and setters resolve as before. Three comments become false once the callbacks exist, the class summary and the notes on the two flags, and they need to say which events a change raises.

A test should run on an STA thread and subscribe to all four events on a TreeViewItem. It should pin down one MultiSelected for false to true, none for a repeated true, one MultiUnselected on the way back, and the same sequence for the highlight pair without either flag triggering the other's events. It should also check that a parent item's handler stays quiet when its child changes, that a removed handler is no longer called, and that setting either flag on a Border neither throws nor raises anything.

@@ -8,7 +8,8 @@
 	/// multi-selection and highlighting. Setting IsMouseOverHeader is coerced to false while the
 	/// item itself is not under the mouse. Each change of its effective value raises
 	/// MouseEnterHeader or MouseLeaveHeader on that item. IsMultiSelected and IsHighlighted are
-	/// plain boolean flags with no callbacks here.
+	/// plain boolean flags. Each change of their effective value raises MultiSelected or
+	/// MultiUnselected, respectively Highlighted or Unhighlighted, on that item.
 	/// </summary>
 	public static class TreeViewThemes
 	{
@@ -26,6 +27,23 @@
 				typeof(TreeViewThemes));
 
 		/// <summary>
+		/// Raised on an item when its IsMultiSelected or IsHighlighted flag turns on or off. Direct
+		/// like the hover events, so a parent item's style does not react to its children's flags.
+		/// </summary>
+		public static readonly RoutedEvent MultiSelectedEvent = EventManager
+			.RegisterRoutedEvent("MultiSelected", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+				typeof(TreeViewThemes));
+		public static readonly RoutedEvent MultiUnselectedEvent = EventManager
+			.RegisterRoutedEvent("MultiUnselected", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+				typeof(TreeViewThemes));
+		public static readonly RoutedEvent HighlightedEvent = EventManager
+			.RegisterRoutedEvent("Highlighted", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+				typeof(TreeViewThemes));
+		public static readonly RoutedEvent UnhighlightedEvent = EventManager
+			.RegisterRoutedEvent("Unhighlighted", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+				typeof(TreeViewThemes));
+
+		/// <summary>
 		/// The static Add/Remove handler pair is the WPF pattern that lets XAML attach handlers
 		/// with TreeViewThemes.MouseEnterHeader syntax.
 		/// </summary>
@@ -47,6 +65,60 @@
 		public static void RemoveMouseLeaveHeaderHandler(TreeViewItem tvi, RoutedEventHandler handler)
 		{
 			tvi.RemoveHandler(MouseLeaveHeaderEvent, handler);
+		}
+
+		public static void AddMultiSelectedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.AddHandler(MultiSelectedEvent, handler);
+		}
+
+		public static void RemoveMultiSelectedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.RemoveHandler(MultiSelectedEvent, handler);
+		}
+
+		public static void AddMultiUnselectedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.AddHandler(MultiUnselectedEvent, handler);
+		}
+
+		public static void RemoveMultiUnselectedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.RemoveHandler(MultiUnselectedEvent, handler);
+		}
+
+		public static void AddHighlightedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.AddHandler(HighlightedEvent, handler);
+		}
+
+		public static void RemoveHighlightedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.RemoveHandler(HighlightedEvent, handler);
+		}
+
+		public static void AddUnhighlightedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.AddHandler(UnhighlightedEvent, handler);
+		}
+
+		public static void RemoveUnhighlightedHandler(TreeViewItem tvi, RoutedEventHandler handler)
+		{
+			tvi.RemoveHandler(UnhighlightedEvent, handler);
+		}
+
+		/// <summary>
+		/// Raises the event that matches the flag's new value. SetValue and styles can put the flags
+		/// on any DependencyObject; anything but a TreeViewItem raises nothing.
+		/// </summary>
+		private static void RaiseFlagEvent(DependencyObject d, DependencyPropertyChangedEventArgs e,
+			RoutedEvent turnedOnEvent, RoutedEvent turnedOffEvent)
+		{
+			var tvi = d as TreeViewItem;
+			if (tvi != null)
+			{
+				tvi.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? turnedOnEvent : turnedOffEvent));
+			}
 		}
 
 		#endregion Routes Events.
@@ -98,12 +170,13 @@
 		#region IsMultiSelected Dependency Property.
 
 		/// <summary>
-		/// Stored per item with default false; no shown code reacts to it, and any effect comes
-		/// from whatever reads it.
+		/// Stored per item with default false. A change raises MultiSelected or MultiUnselected;
+		/// any other effect comes from whatever reads the flag.
 		/// </summary>
 		public static readonly DependencyProperty IsMultiSelectedProperty = DependencyProperty
 			.RegisterAttached("IsMultiSelected", typeof(bool), typeof(TreeViewThemes),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false,
+					(d, e) => RaiseFlagEvent(d, e, MultiSelectedEvent, MultiUnselectedEvent)));
 
 		public static bool GetIsMultiSelected(TreeViewItem obj)
 		{
@@ -120,15 +193,16 @@
 		#region IsHighlighted Dependency Property.
 
 		/// <summary>
-		/// Same shape as IsMultiSelected: a default false flag on TreeViewItem with no change
-		/// callback.
+		/// Same shape as IsMultiSelected: a default false flag on TreeViewItem whose changes raise
+		/// Highlighted or Unhighlighted.
 		/// </summary>
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.RegisterAttached
 		(
 			"IsHighlighted",
 			typeof(bool),
 			typeof(TreeViewThemes),
-			new PropertyMetadata(false)
+			new PropertyMetadata(false,
+				(d, e) => RaiseFlagEvent(d, e, HighlightedEvent, UnhighlightedEvent))
 		);
 
 		public static bool GetIsHighlighted(TreeViewItem obj)
